Cloning document items always pops up an information box from the logic layer whenever the duplicator reports a converted document type. Callers that clone in bulk or without a user present cannot suppress it. The returned result also does not say whether any conversion happened or which source items were affected, so a caller cannot show its own notice or log the conversions. Callers should be able to turn the box off and learn from the clone result which source items had their types converted. Existing callers must see exactly today's behaviour.

Today the decision about telling the user of converted types sits deep inside CloneAllItems. Each item that passes the meeting-or-not-deleted check goes to CloneItem, which hands back an out flag, returnSubItem, from the duplication helper. When that flag is true, the loop sets a local typeConverted, runs the sub-item exit-point plug-ins on the newest clone, and moves on. After the loop, if typeConverted is set, LocalizedMessageBox.Show displays Messages.Information.DuplicateDocumentTypesConverted with an OK button. Nothing else records the conversion. GetClonedData then builds a ClonedData from only the cloned items and the GUID map, so the fact of a conversion ends with that dialog.

That causes two problems. The first is modality: a Windows Forms message box raised from a static helper in the logic layer blocks whatever thread is cloning, and the caller cannot opt out, for example during a batch duplication or when it already shows its own summary. The second is information: even a caller that is happy with the box cannot tell afterwards which items changed type, although the loop knows it item by item.

I want one small feature with two sides. GetClonedData gains an overload that takes a showConversionMessage flag, and ClonedData carries the GUIDs of the source items whose clones reported a conversion, plus a convenience TypesConverted property. The four-argument overload keeps its signature and passes true, and the three-argument overload still calls the four-argument one. Existing callers therefore get the same box at the same moment, and the only visible difference is the extra data on the result.

The existing four-argument overload holds the null and empty checks. I keep that overload and change its body to delegate to the new five-argument one, which then holds the checks and the work. The existing doc comment stays on the four-argument method and is still true through the delegation: null or empty input still throws the same ArgumentNullException or ArgumentException. The new overload gets its own short summary that names the flag and points at the new properties.

For the record of conversions I use a list of source GUIDs, not a bool. The ItemGuid is already the key of the GUID map that ClonedData exposes, so a caller can look up the clone's Reference for each converted item without any new mapping. I choose the source GUID over the clone's reference because the caller started from the old items. GetClonedData creates the list fresh, hands it to CloneAllItems, and passes it to the new ClonedData constructor. CloneAllItems appends item.ItemGuid inside the returnSubItem branch, right beside typeConverted = true, so the list is in cloning order and matches the moments at which the exit points run.

I considered letting the list replace the local typeConverted bool, testing the list's count at the end. I keep the bool. It reads as it does now, and the message condition just becomes typeConverted && showConversionMessage. The comment above the bool must change, because "the information box appears once after the loop" is no longer unconditional. It now says the box appears at most once, only when the caller asks for it, and that the GUIDs go into convertedGuids.

The exit-point call does not change. Plug-ins implementing ISubItemDuplicateEvents still run for every converted clone whether or not the box is shown. The flag controls only the notice to the user. The plug-ins adjust data, and silencing a dialog must not change what gets saved.

Duplicates in the new list cannot appear silently. CloneItem adds to gudsMapping with Add, so a GUID that appears twice already throws ArgumentException before a second entry could reach the list. Items that CloneItem skips, such as closed tasks when an active DuplicateResult wants open sub-items only, set the out flag to false. They therefore never show up as converted, which is correct because they have no clone. Meeting items marked deleted are still cloned, and if the duplicator reports a conversion for one, its GUID is listed like any other.

ClonedData needs a new field, a ConvertedItemGuids property in the same DebuggerNonUserCode get/set style as the other two, and a read-only TypesConverted. The setter may be given null, so TypesConverted checks for null before it reads Count. The two-argument constructor may be used outside this file, so it stays and chains to the new three-argument constructor with an empty list. An object built the old way reports no conversions instead of holding a null list. The class summary must also name the third piece of data it now holds.

An example. Take three old items: a meeting M, a sub-item B whose duplicate reports a type conversion, and a sub-item C that duplicates cleanly, none deleted and no active DuplicateResult. Today the result holds three clones, a GUID map with three entries, one information box after the loop, and one exit-point pass for B. Through any existing overload after the change, all of that is the same, and in addition ConvertedItemGuids holds just B's ItemGuid and TypesConverted is true. Calling the new overload with false gives the same clones, map, exit-point pass and list, but no box. If none of the three reports a conversion, the list is empty, TypesConverted is false, and no box appears under either setting, as today.

Tests should pin down four things. The existing overloads still show the box exactly when some clone reports a conversion. The new overload with false never shows it but still runs the exit points. ConvertedItemGuids lists exactly the converted source GUIDs in cloning order and leaves out skipped closed tasks. A ClonedData built with the old constructor reports TypesConverted as false with a non-null empty list. The message box call is static, so a test that checks its absence probably needs a UI seam or has to run under a flag value of false; that setup still has to be checked against how the existing suite isolates LocalizedMessageBox.

@@ -57,6 +57,16 @@
         /// </summary>
         public static ClonedData GetClonedData(List<DocumentItem> oldData, long userId, bool evaluateDynamicFields, DuplicateResult duplicateResult)
         {
+            return GetClonedData(oldData, userId, evaluateDynamicFields, duplicateResult, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller decide whether the information box about
+        /// converted document types is shown. When showConversionMessage is false no box appears and
+        /// the caller can read ClonedData.ConvertedItemGuids or ClonedData.TypesConverted instead.
+        /// </summary>
+        public static ClonedData GetClonedData(List<DocumentItem> oldData, long userId, bool evaluateDynamicFields, DuplicateResult duplicateResult, bool showConversionMessage)
+        {
             if (oldData == null)
                 throw new ArgumentNullException("oldData");
             if (oldData.Count == 0)
@@ -65,9 +75,11 @@
             List<DocumentItem> clonedItem = new List<DocumentItem>();
             Dictionary<long, long> idMapping = new Dictionary<long, long>();
             Dictionary<string, string> guidMapping = new Dictionary<string, string>();
-            CloneAllItems(oldData, userId, clonedItem, idMapping, guidMapping, evaluateDynamicFields, duplicateResult);
+            List<string> convertedGuids = new List<string>();
+            CloneAllItems(oldData, userId, clonedItem, idMapping, guidMapping, evaluateDynamicFields, duplicateResult,
+                convertedGuids, showConversionMessage);
             RestoreRelations(oldData, clonedItem, idMapping, duplicateResult);
-            return new ClonedData(clonedItem, guidMapping);
+            return new ClonedData(clonedItem, guidMapping, convertedGuids);
         }
 
         #endregion
@@ -161,10 +173,12 @@
 
         private static void CloneAllItems(List<DocumentItem> oldItems, long userId,
             List<DocumentItem> clonedItems, Dictionary<long, long> idMapping,
-            Dictionary<string, string> gudsMapping, bool evaluateDynamicFields, DuplicateResult duplicateResult)
+            Dictionary<string, string> gudsMapping, bool evaluateDynamicFields, DuplicateResult duplicateResult,
+            List<string> convertedGuids, bool showConversionMessage)
         {
             // Records whether any clone reported a converted type, so the information box appears
-            // once after the loop instead of once per item.
+            // at most once after the loop instead of once per item, and only when the caller asks
+            // for it. The GUIDs of the converted source items are collected in convertedGuids.
             bool typeConverted = false;
             foreach (DocumentItem item in oldItems)
             {
@@ -179,6 +193,7 @@
                     if (returnSubItem)
                     {
                         typeConverted = true;
+                        convertedGuids.Add(item.ItemGuid);
                         // CloneItem adds a clone whenever it reports a conversion, so the last
                         // entry is the clone of this item.
                         if (clonedItems.Count > 0)
@@ -188,7 +203,7 @@
                     }
                 }
             }
-            if (typeConverted)
+            if (typeConverted && showConversionMessage)
             {
                 LocalizedMessageBox.Show(Messages.Information.DuplicateDocumentTypesConverted,
                     Captions.SelraNia, MessageBoxExButtons.OK, MessageBoxIcon.Information);
@@ -312,8 +327,9 @@
 
 
     /// <summary>
-    /// Holds the result of GetClonedData: the cloned items in cloning order, and a map from each
-    /// source item's GUID to the clone's Reference value.
+    /// Holds the result of GetClonedData: the cloned items in cloning order, a map from each
+    /// source item's GUID to the clone's Reference value, and the GUIDs of the source items whose
+    /// clones reported a converted document type, also in cloning order.
     /// </summary>
     public class ClonedData
     {
@@ -323,6 +339,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<string, string> _guidMapping;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<string> _convertedItemGuids;
         #endregion
 
         #region Properties
@@ -337,13 +356,36 @@
             [DebuggerNonUserCode] get{ return _guidMapping; } 
             [DebuggerNonUserCode] set{ _guidMapping = value; }
         }
+
+        /// <summary>
+        /// GUIDs of the source items whose duplicates reported a converted document type.
+        /// </summary>
+        public List<string> ConvertedItemGuids
+        { 
+            [DebuggerNonUserCode] get{ return _convertedItemGuids; } 
+            [DebuggerNonUserCode] set{ _convertedItemGuids = value; }
+        }
+
+        /// <summary>
+        /// True when at least one cloned item reported a converted document type.
+        /// </summary>
+        public bool TypesConverted
+        { 
+            [DebuggerNonUserCode] get{ return _convertedItemGuids != null && _convertedItemGuids.Count > 0; } 
+        }
         #endregion      
 
         #region Public methods
         public ClonedData(List<DocumentItem> docData,Dictionary<string,string> guids)
+            : this(docData, guids, new List<string>())
+        {
+        }
+
+        public ClonedData(List<DocumentItem> docData,Dictionary<string,string> guids, List<string> convertedGuids)
         {
             _docItemList = docData;
             _guidMapping = guids; 
+            _convertedItemGuids = convertedGuids;
         }
         #endregion
     }
